Hiring events can fix a candidate's age only by passing a "birth" year. Without one, the handlers draw a random age for the teacher's level. Event configuration usually thinks in ages, such as "a 28-year-old senior teacher". A birth year has to be worked out against the current game year, and it goes stale if the event fires in a later year. Both the paid and the free hiring popups should also accept an "age" argument. An explicit birth year should still win, and the random age should stay the fallback, so existing events behave exactly as before.

Both work handlers read the candidate in OnHandle. Level, subject, wage and, in the paid flow, cost come straight from the event arguments and default to 0. The birth year has two sources. If the arguments contain "birth", it is parsed and used. Otherwise the handler takes `_school_info.TimeManager.CurrentYear` minus `ConfManager.Instance.RandomTeacherAge(_level)`. The popup then shows current year minus birth as the age, and the hire button passes the same `_birth` to `AppendTeacher`, so the shown age and the hired teacher agree.

The gap is that an event author who wants a specific age must convert it into a birth year. That year is tied to the year the event fires. If the same event comes round later, the candidate is older than intended. An "age" argument expresses what the author means directly.

Take the current year as 40. An event with "age" = 28 and no "birth" today ignores the age entirely, draws a random age for the level, and shows whatever that draw gives. With the new rule, birth becomes 40 − 28 = 12, the popup shows 28, and `AppendTeacher` receives 12. An event with "birth" = 30 and "age" = 5 gives birth 30 and a displayed age of 10, both today and afterwards, because an explicit birth year keeps priority.

The birth logic exists twice, once in each work handler, with identical branches. Adding a third branch to both copies would grow the duplication and invite the two flows to drift apart. I am pulling the rule into one small static helper in the same namespace. It takes the `EventInfo`, the `SchoolInfo` and the level, and returns the birth year. Both OnHandle methods then call it in place of their if/else blocks. The helper uses only calls the handlers already make: `info._args.ContainsKey`, the indexer with `ToString` and `int.Parse`, `TimeManager.CurrentYear`, and `RandomTeacherAge`. It needs no new import.

I considered a shared base class between `CommonHandler` and the two work handlers, since they share more than the birth rule. That would change the class hierarchy that the stage setup constructs against. It is more than this feature needs, so a static helper is the lighter step. I am also not folding the level, subject and wage parsing into the helper. Those reads are not part of this feature, and their behaviour stays exactly as it is.

The order of precedence matters. "birth" is checked first, so every existing event that passes a birth year behaves as before. "age" is checked next. Only when neither is present is a random age drawn. The random branch still runs once per OnHandle, so the drawn age is fixed for the lifetime of that popup. The agreement between display and hire that the current comments promise still holds. The helper keeps the comment's example as it stands in the code: year 40 and age 28 give birth 12.

For edge cases, a non-numeric "age" throws from `int.Parse`, just like a malformed "birth" or "level" does today, so error handling stays consistent. An age of 0 gives a birth year equal to the current year. An age larger than the current year gives a negative birth year, which is passed on unchanged. I am not clamping it, because "birth" is not validated either, and any bounds on teacher ages probably belong to the configuration data. The helper passes `_level` to `RandomTeacherAge` as before, so the random fallback still depends on the level parsed just above it. The call therefore has to stay after the level is read.

Some comments need adjusting. The file header describes how each work handler reads its candidate, and I am extending it with the birth-year rule. The long comment inside the paid handler's else branch moves into the helper, and the free handler's "same rule as in the paid flow" remark becomes true by construction. The summary on the free flow's fields is extended to say it follows the same order. The hire and decline paths, the money check in the paid flow, and the popup content arguments are all untouched.

Callers construct both handlers with the popup panel, the school info, the event manager and the state panel. None of those signatures change, so registration compiles as before.

A test should pin down three things. First, "birth" beats "age" when both are given. Second, with only "age" = 28 at year 40, the content's first argument is 28 and `AppendTeacher` receives 12. Third, with neither argument, `RandomTeacherAge` is consulted exactly once and the hired birth year matches the displayed age. The second and third checks should be run for both the paid and free flows.

@@ -2,9 +2,10 @@
  * Popup handlers for two teacher hiring flows, one where hiring costs money and one without a
  * cost. The start and stop handlers only show their configured message. Each work handler reads a
  * candidate from the event arguments into fields in OnHandle, and its buttons use those fields
- * later. Declining calls EmployHandle; the middle button opens the teacher state panel without
- * finishing; hiring calls EmployHandle and adds the teacher with the stored level, subject and
- * birth year.
+ * later. The birth year comes from a birth argument, else from an age argument, else from a
+ * random age for the level. Declining calls EmployHandle; the middle button opens the teacher
+ * state panel without finishing; hiring calls EmployHandle and adds the teacher with the stored
+ * level, subject and birth year.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 
 namespace HeadMaster.Event
 {
+	/// <summary>
+	/// Birth-year rule shared by both hiring flows.
+	/// </summary>
+	internal static class EmployCandidateArgs
+	{
+		//出生年份
+		public static int ReadBirth(EventInfo info, SchoolInfo school, int level)
+		{
+			// An explicit birth year wins over everything else.
+			if(info._args.ContainsKey("birth"))
+			{
+				return int.Parse(info._args["birth"].ToString());
+			}
+			int current = school.TimeManager.CurrentYear;
+			// An age argument fixes the displayed age directly: year 40 and age 28 give birth 12.
+			if(info._args.ContainsKey("age"))
+			{
+				return current - int.Parse(info._args["age"].ToString());
+			}
+			// Otherwise a random age for the level is drawn once and turned into a birth year, so
+			// the age shown (current year minus birth) equals the drawn age and hiring uses that
+			// same birth year.
+			return current - ConfManager.Instance.RandomTeacherAge(level);
+		}
+	}
+
 	public class HeadEmployStartHandler : CommonHandler
     {
 		public HeadEmployStartHandler(GameObject panel, SchoolInfo school, IEventManager manager) : base(panel, school, manager)
@@ -54,18 +81,7 @@
 			_wage = !info._args.ContainsKey("wage") ? 0 : int.Parse(info._args["wage"].ToString());
 			_cost = !info._args.ContainsKey("cost") ? 0 : int.Parse(info._args["cost"].ToString());
 			//出生年份
-			if(info._args.ContainsKey("birth"))
-			{
-				_birth = int.Parse(info._args["birth"].ToString());
-			}
-			else
-			{
-				// Without a birth argument, a random age for the level is drawn once and turned
-				// into a birth year. The age shown (current year minus birth) therefore equals the
-				// drawn age: year 40 and age 28 give birth 12, and hiring uses that same birth
-				// year.
-				_birth = _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge(_level);
-			}
+			_birth = EmployCandidateArgs.ReadBirth(info, _school_info, _level);
 			_popup_control.SetTitle(_popup_msg.title);
 			// The content arguments, in order, are age, level name, subject name, wage and cost.
 			_popup_control.SetContent(string.Format(_popup_msg.content, _school_info.TimeManager.CurrentYear-_birth, 
@@ -132,7 +148,8 @@
 	public class SelfEmployWorkHandler : CommonHandler
     {
 		/// <summary>
-		/// Same candidate fields as the paid flow, without a cost.
+		/// Same candidate fields as the paid flow, without a cost. The birth year follows the
+		/// same birth, age, random order.
 		/// </summary>
 		private int _level;
 		private int _subject;
@@ -158,16 +175,9 @@
 			_subject = !info._args.ContainsKey("subject") ? 0 : int.Parse(info._args["subject"].ToString());
 			_wage = !info._args.ContainsKey("wage") ? 0 : int.Parse(info._args["wage"].ToString());
 			//出生年份
-			if(info._args.ContainsKey("birth"))
-			{
-				_birth = int.Parse(info._args["birth"].ToString());
-			}
-			else
-			{
-				// The birth year is fixed here by the same rule as in the paid flow, so the
-				// displayed age and the hired teacher agree.
-				_birth = _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge(_level);
-			}
+			// The birth year is fixed here by the same rule as in the paid flow, so the
+			// displayed age and the hired teacher agree.
+			_birth = EmployCandidateArgs.ReadBirth(info, _school_info, _level);
 			_popup_control.SetTitle(_popup_msg.title);
 			// This content takes no cost argument: age, level name, subject name and wage.
 			_popup_control.SetContent(string.Format(_popup_msg.content, _school_info.TimeManager.CurrentYear-_birth,
